The correct-answer grid for drag-and-drop questions takes its size only from a freeze answer. If a question has none, or its text has fewer than two parts, the size stays zero and the player gets an empty solution, even though the answers already say which row and column each picture belongs in. In that case the grid should be just large enough for every placed answer. Authors should also be able to opt in, per grid, to enlarging a declared size that is too small for the answers. Questions with a usable declared size must look as they do today by default.

The grid size lives in `mRows` and `mColumns`, and `GenerateFreezeAnswer` fills them from the "rows,columns" text of a freeze answer. Its own comment admits the gap: with fewer than two parts the size keeps its previous value, which is 0 if never set, and then no cells are created. The same holds when a question has no freeze answer, because nothing else in the places I touch gives the two fields a value before `Start` hands them to `InitiateGrid`.

What makes this worth solving is that the missing information is already there. `GenerateAnswer` turns each answer's text into a `Vector2` key of row and column in `mCorrectAnswers`. By the time `Start` reaches `InitiateGrid`, that dictionary holds every cell that should carry a picture. A solution view that knows where all its pictures go and still shows nothing is a poor result for the player.

Take a question with no freeze answer and three answers at "0,0", "1,2" and "2,1". Today `mRows` and `mColumns` are both 0, so `InitiateGrid` is called with 0 and 0 and the three mapped sprites never appear. With the new step, the largest row is 2 and the largest column is 2. Cells count from 0, so the size becomes 3 by 3 and every one of the three pairs lies inside it.

The second case is a declared size that is too small. A freeze answer of "2,2" with an answer at "2,0" gives a 2 by 2 grid today, and the pair in row 2 falls outside it, so its picture is probably just dropped. I don't want to change that silently: an author may have declared the size on purpose, and extra rows alter the layout. So enlarging is a public bool, `growGridToFitAnswers`, off by default. With it on, the same question becomes 3 rows by 2 columns.

Telling "no size" apart from "a size of zero" needs some care. Testing `mRows == 0` would be shorter, but it would treat a freeze answer of "0,0" as absent and start showing cells where the author's text asks for none. A small flag, `mHasGridSize`, set right after both numbers are parsed, records what actually happened. A declared "0,0" therefore stays 0 by 0 unless the author turns the option on.

I considered tracking the largest row and column inside `GenerateAnswer` as each pair is added. That needs two more fields and spreads the sizing rule over several methods. Reading the keys of `mCorrectAnswers` once, after all answers are mapped, keeps the rule in one method, `FitGridToAnswers`. It also means that only answers which really received a key count, so text with a single part, which adds nothing, cannot affect the size.

The call has to sit between the mapping loop and `InitiateGrid`. Any earlier and the dictionary is incomplete; any later and the cells are already built. The `ContentSizeFitter` is still enabled after the grid is finished, so it should size the parent around the fitted grid just as it does around a declared one. `InitiateGrid` itself needs no change, since it takes rows and columns as parameters and doesn't care where they came from.

One method can serve both cases because of how the maximum works. When no size was declared, `mRows` and `mColumns` are still 0, so `Mathf.Max` against the needed size simply yields the needed size. When a size was declared and the option is on, the same expression raises each dimension only if it falls short. A declared "4,4" with answers reaching only "1,1" stays 4 by 4, so the step never shrinks a grid.

Negative coordinates are the odd input. `int.Parse` accepts "-1", so a pair such as "-1,5" can become a key, but no cell that counts from 0 can match it. If I let it count, its column would ask for six columns while its row asked for nothing, and the grid would gain blank columns for a picture it can't show. Such a pair is skipped entirely, so it neither appears nor stretches the grid. If there are no usable keys at all, an undeclared size remains 0 by 0.

The fitted row count has a visible side effect: the comment at the top of `InitiateGrid` says up to 3 rows use 150-unit cells and 4 or more take another size. An inferred or enlarged grid follows that same rule, which is what I want, because it should look like a grid declared with that size. It does mean that switching the option on can change the cell size when the growth crosses from 3 rows to 4, another reason to leave it off by default.

Existing users are not disturbed. The code that sets up this controller fetches the component and assigns `sceneObject` and `questionTypeController`, and both assignments work as before. The new bool can be ticked on the prefab or set from code before `Start` runs. Three comments need attention too: the freeze comment becomes false once a missing size is filled in, the header should describe the fallback, and the one in `GenerateAnswer` should say that pairs count from 0 and can decide the size.

A test should pin the resulting row and column counts for a handful of questions. No freeze answer with "0,0", "1,2" and "2,1" gives 3 by 3; a one-part freeze text such as "3" with the same answers gives the same. A "2,2" declaration with an answer at "2,0" stays 2 by 2 with the option off and becomes 3 by 2 with it on. A larger declaration keeps its size either way, "0,0" stays empty by default, and a lone "-1,5" without a declaration leaves the size at zero.

@@ -5,6 +5,8 @@
  * builds the grid, turns on the parent's ContentSizeFitter and calls
  * SwitchTabAnswer.instance.ChangeWrongColor. Unlike the colour grid, the size comes from
  * answerText and the cell from correctAnswerText.
+ * When no freeze answer gives a usable size, the grid is made just large enough for the placed
+ * answers. With growGridToFitAnswers on, a given size that is too small for them is enlarged too.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,9 +16,18 @@
 {
     public GameObject answerPrefab;
     public GameObject answersParent;
+    /// <summary>
+    /// Off by default, so a size given by a freeze answer is used exactly as written. When on, that
+    /// size is enlarged if an answer belongs in a cell outside it; it is never reduced.
+    /// </summary>
+    [Tooltip("Enlarge the size given by the freeze answer when an answer lies outside it.")]
+    public bool growGridToFitAnswers = false;
 
     private int mRows;
     private int mColumns;
+    // True once a freeze answer has given both numbers, so that a written "0,0" is not mistaken for
+    // a missing size.
+    private bool mHasGridSize;
     private GridLayoutGroup mGrodLayoutGroup;
     /// <summary>
     /// Keyed by whole-number row/column pairs; a duplicate pair makes Dictionary.Add throw.
@@ -53,6 +64,9 @@
             }
         }
 
+        // Runs after every answer is mapped, because the needed size is read from the mapped cells,
+        // and before the grid is built from that size.
+        FitGridToAnswers(mCorrectAnswers);
         InitiateGrid(mRows, mColumns, mCorrectAnswers);
         // Enabled only after all cells are parented, so the fitter sizes the parent around the
         // finished grid.
@@ -64,11 +78,12 @@
     {
         string[] answerID = answerObject.answerText.Split(new[] { "," }, System.StringSplitOptions.RemoveEmptyEntries);
         // "3,4" gives 3 rows and 4 columns. With fewer than two parts the size keeps its previous
-        // value, which is 0 if never set, and then no cells are created.
+        // value; if it was never set, FitGridToAnswers works it out from the placed answers.
         if (answerID.Length > 1)
         {
             mRows = int.Parse(answerID[0]);
             mColumns = int.Parse(answerID[1]);
+            mHasGridSize = true;
         }
     }
 
@@ -76,7 +91,8 @@
     {
         string[] answer = answerObject.correctAnswerText.Split(new[] { "," }, System.StringSplitOptions.RemoveEmptyEntries);
         // Both coordinates must parse as integers or int.Parse throws; text with one part adds
-        // nothing.
+        // nothing. Rows and columns count from 0, and the pairs stored here can also decide the
+        // grid size, see FitGridToAnswers.
         if (answer.Length > 1)
         {
             mCorrectAnswers.Add(new Vector2(int.Parse(answer[0]), int.Parse(answer[1])),
@@ -84,6 +100,40 @@
 
 
         }
+    }
+
+    /// <summary>
+    /// Works out the grid size from the placed answers when no freeze answer gave one. A given size
+    /// is only touched when growGridToFitAnswers is on.
+    /// </summary>
+    private void FitGridToAnswers(Dictionary<Vector2, Sprite> correctAnswers)
+    {
+        if (mHasGridSize && !growGridToFitAnswers)
+        {
+            return;
+        }
+
+        int neededRows = 0;
+        int neededColumns = 0;
+
+        foreach (Vector2 cell in correctAnswers.Keys)
+        {
+            // No grid cell has a negative coordinate, so such an answer can never be shown and must
+            // not stretch the grid through its other coordinate.
+            if (cell.x < 0 || cell.y < 0)
+            {
+                continue;
+            }
+
+            // Cells count from 0, so an answer at "2,3" needs 3 rows and 4 columns.
+            neededRows = Mathf.Max(neededRows, (int)cell.x + 1);
+            neededColumns = Mathf.Max(neededColumns, (int)cell.y + 1);
+        }
+
+        // Without a given size both fields are still 0 and take the needed size. A given size is
+        // raised where it falls short and never lowered.
+        mRows = Mathf.Max(mRows, neededRows);
+        mColumns = Mathf.Max(mColumns, neededColumns);
     }
 
     private void InitiateGrid(int rows, int columns, Dictionary<Vector2, Sprite> correctAnswers)
